When two unit voices overlap on the end screen, the background music comes back up as soon as the most recently started voice ends, even if an earlier, longer one is still talking. The music should stay ducked until every such voice has finished and only then return to full volume, so that no voice line is drowned out halfway through.

The four unit-voice methods lower the music through BackgroundMusic.targetVolume and start ReIncreaseMusicOnQueenParty to bring it back. That coroutine loops while queenPartySource is non-null and playing, then sets the target to 1. The field holds a single source, the latest one started, and it is read afresh on every pass. Once a second voice starts, nobody watches the first any more. That is fine when the newer voice outlasts the older one, and wrong when it is the shorter of the two.

Say a five-second voice starts at 0 s and a one-second voice at 2 s. At present both coroutines switch to the second source, see it stop at about 3 s and set the target to 1, so the music rises under the last two seconds of the first voice. With the new lines both sources are remembered, the check at 3 s drops only the short one, and the target goes to 1 at about 5 s. If the second voice lasts six seconds instead, both versions restore the music at about 8 s. Overlap is possible because the princess, cow and NomNom voices are triggered from separate gameplay scripts, though how often it happens in play still has to be checked.

Simply letting each coroutine keep its own source is not enough: the short voice's coroutine would still finish first and raise the music. A counter of active voices would work, but if a coroutine were ever stopped before its decrement, the count would never reach zero again and later voices would leave the music low. I prefer a list of sources whose finished or destroyed entries are pruned on every check. A stale entry then clears itself the next time any voice is waited on.

The coroutine can register the source itself. StartCoroutine runs the body up to its first yield immediately, so queenPartySource still holds the voice the calling method has just stored. This keeps the public, parameterless signature and leaves the playing methods alone. A pooled source may be handed out again for a new voice, so I add it only if it is not already in the list. If another sound takes over a source before the next check notices that the voice ended, the music stays low until that sound ends; watching one source through isPlaying already has that weakness. The null test stays, since a destroyed source has to count as finished. When the last voice stops, every waiting coroutine leaves its loop and writes the same value, which is harmless.

The header and the field's summary both describe waiting on the single shared field, so they need new wording. A test should start a long voice, then a short one, and pin that the target is not 1 after the short one ends and becomes 1 once the long one ends. It should also cover the reverse order, a single voice, and a source destroyed during playback.

@@ -3,8 +3,8 @@
  * sound plays at a fixed multiplier of the effects volume, and most are placed at the camera's x
  * position. Intialize must run before any Play method, since each one uses audioPool and the
  * source it returns. The four unit-voice methods also duck the background music by writing
- * BackgroundMusic.targetVolume. They then start a coroutine that waits on the shared
- * queenPartySource field before setting the target back to 1.
+ * BackgroundMusic.targetVolume. They then start a coroutine that waits until every voice started
+ * this way has finished before setting the target back to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +39,16 @@
 		public static AudioClip[] nomnomDefeatClips;
 
 		/// <summary>
-		/// Holds the latest voice source started by a ducking method. Every waiting coroutine reads
-		/// this field, so starting a newer voice makes all earlier coroutines wait on it as well.
+		/// Holds the latest voice source started by a ducking method. ReIncreaseMusicOnQueenParty
+		/// adds it to duckingSources as soon as it starts.
 		/// </summary>
 		static AudioSource queenPartySource;
+
+		/// <summary>
+		/// The voice sources that keep the music down. Every waiting coroutine waits for all of
+		/// them, so a short voice cannot bring the music back under a longer one.
+		/// </summary>
+		static readonly List<AudioSource> duckingSources = new List<AudioSource>();
 
 		public static void PlayMultiplayerRoundCountDown()
 		{
@@ -159,9 +165,12 @@
 
 		public static IEnumerator ReIncreaseMusicOnQueenParty()
 		{
-			// The loop checks once per frame and exits when the watched source stops playing or
-			// compares equal to null, which Unity also reports for a destroyed object.
-			while(queenPartySource != null && queenPartySource.isPlaying)
+			// StartCoroutine runs this part at once, so the field still holds the caller's voice.
+			if(!duckingSources.Contains(queenPartySource))
+				duckingSources.Add(queenPartySource);
+
+			// The loop checks once per frame and exits when no ducking voice is left playing.
+			while(IsAnyDuckingSourcePlaying())
 			{
 				yield return null;
 			}
@@ -169,6 +178,19 @@
 			// BackgroundMusic.Update then raises the music back toward 1 at the same rate it faded
 			// down.
 			BackgroundMusic.targetVolume = 1f;
+		}
+
+		static bool IsAnyDuckingSourcePlaying()
+		{
+			// Drop sources that stopped playing or compare equal to null, which Unity also reports
+			// for a destroyed object.
+			for(int i = duckingSources.Count - 1; i >= 0; i--)
+			{
+				if(duckingSources[i] == null || !duckingSources[i].isPlaying)
+					duckingSources.RemoveAt(i);
+			}
+
+			return duckingSources.Count > 0;
 		}
 
 		public static void Intialize()
